The eye on a sidebar group only changes when the eye itself is clicked. Hide every suggestion in a group one at a time and it still offers "Hide all these suggestions", although a click would show them. Show one suggestion in a hidden group and the mismatch is reversed.

The icon and tooltip should always match what a click will do, including for a group filled with suggestions that are already hidden. While only part of a group is hidden, the tooltip should also say how many of how many are hidden, and views should be able to read that state. Empty groups and the click itself keep working as now.

The group has two notions of being hidden, and they drift apart. One is IsUnHidden, a stored flag that starts true and selects the eye tooltip. The other is the IsHidden value of each sub-item, which CmdEye consults when the user clicks. Nothing on the sub-item side feeds the flag: the property-changed handler has a single case, IsEmpty, and its comment says that every other sub-item change is ignored.

The cause is therefore a missing link, not a wrong formula. The click computes the right answer from the items, but it computes it at the moment of the click and stores it. Any later change made to a single suggestion leaves the stored answer stale until the next click on the group.

Take a group of three visible suggestions. The user hides them one by one. Under the present lines IsUnHidden remains true throughout, so the tooltip reads "Hide all these suggestions". Then the user clicks: All over three hidden items gives true, IsUnHidden is assigned the value it already has, and all three items are shown. The tooltip promised the opposite.

The reverse is just as awkward. The user hides the group with the eye, so IsUnHidden is false and the tooltip says "Show all these suggestions". They bring back one item. The tooltip does not move, but a click now finds one visible item, computes false again and hides that item. The control offers to show and actually hides.

I keep the click rule, because it is sensible: any visible item means hide, and none visible means show. What I want is for the displayed state to follow the same rule continuously. With a non-empty group, IsUnHidden becomes "the hidden count is below the item count", recomputed whenever an item arrives or an item reports a change to IsHidden. The click then compares the same count with the same total, so the two cannot use different definitions. Treating a null item as hidden carries over into the shared count.

An alternative is to turn IsUnHidden into a purely computed property with no setter. I decide against that. It is publicly settable today, and other code probably relies on that or at least might. It also has a meaningful value for an empty group, which a calculation over zero items would not reproduce. Keeping the stored flag and refreshing it from the items is the compatible route.

The empty group needs explicit care. Zero hidden items out of zero is not "below", so the formula alone would turn a new group's flag to false. UpdateVisibility therefore leaves IsUnHidden alone when there are no items. The click on an empty group still yields true, because zero equals zero, which is what All over an empty list yields now.

The click contains a trap once items feed the flag. The present loop passes IsUnHidden to OpSetVisibility and reads it again for each item. If the first of three items reports that it is hidden, the group would see two visible ones and set IsUnHidden back to true, and the second item would then be told to show itself. So the wanted visibility has to be fixed before the loop starts. Passing it as an argument to SetSubItemsVisibility does exactly that, since the value is evaluated once.

Fixing the value is not quite enough, because the eye would still flip back and forth while the loop runs. I hold UpdateVisibility back with a flag during the loop and run it once at the end. The release sits in a finally block: if one item throws midway, the group must not stay deaf to later changes, and the final update then shows whatever state the items really reached. The order towards the parent stays: items first, then ItemFilterChanged, then ForceRedraw.

With a count available, the tooltip can say something useful about the mixed state. After the first of three items is hidden, HiddenSubItemCount is 1, IsPartlyHidden is true, and the tooltip becomes "Hide all these suggestions (1 of 3 already hidden)". After the second it says 2 of 3. After the third, IsUnHidden turns false and the text is "Show all these suggestions", which matches what the click does. The two existing texts are kept word for word for the fully visible and fully hidden cases.

Notification needs thought, because the mixed state depends on two numbers. Adding a visible item to a group with one hidden item out of three leaves the hidden count at 1 but changes the total to 4. If only the count's setter announced the tooltip, the view would keep showing "of 3". So UpdateVisibility raises IsPartlyHidden and EyeTooltip itself on every pass. That occasionally repeats a notification the IsUnHidden setter has probably already sent, which costs a re-read and nothing more.

Updating on collection changes matters as much as on item changes. The sidebar builder creates the group first and then calls AddSubItem, so a group filled with suggestions that are already hidden would otherwise begin with the wrong eye. With two hidden items added in turn, the flag becomes false on the first and remains so. Adding a visible third item turns it true, with 2 of 3 hidden. One consequence is that a value assigned to IsUnHidden before the items are added gets overridden by what the items say, and that is the intent here.

Two assumptions about the sub-item still have to be checked. It must raise PropertyChanged under the name IsHidden when its visibility changes, as it presumably does for IsEmpty; without that, only the click and additions would refresh the eye. IsHidden must also be readable as soon as the item is added, since the group now asks for it at that point and not only on a click. The usage event is left as it is, so the reported count still means the total number of sub-items.

Tests should pin down the sequence for three items: hide one, two, then three individually, checking IsUnHidden, EyeImage and EyeTooltip after each, and then show one again. A second case should click the eye on a mixed group and assert that every item ends up hidden, which catches the re-read trap, and that IsUnHidden does not turn true along the way. Further cases are a group filled with hidden items, a visible item added to a partly hidden group with the tooltip notification observed, and an empty group whose flag stays true.

@@ -1,10 +1,12 @@
 /*
  * Models one collapsible report group in the sidebar. It owns a private observable list of
  * sub-items and exposes it read-only, and AddSubItem is the only way to fill it. Collection
- * changes and sub-item IsEmpty changes recompute HasSubItems and HasIssues. IsExpanded, IsHovered
- * and IsUnHidden drive the chevron, the hide button and the eye icon and tooltip. Toggling
- * expansion or visibility sends a usage event tagged with the report code, the category and the
- * sub-item count.
+ * changes and sub-item IsEmpty changes recompute HasSubItems and HasIssues. Collection changes and
+ * sub-item IsHidden changes recompute HiddenSubItemCount and IsUnHidden, so the eye follows the
+ * sub-items however they were hidden. IsExpanded, IsHovered and IsUnHidden drive the chevron, the
+ * hide button and the eye icon and tooltip; the tooltip also gives the hidden count while only part
+ * of the group is hidden. Toggling expansion or visibility sends a usage event tagged with the
+ * report code, the category and the sub-item count.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,34 @@
             : Symbol.code_chevron_down;
 
         /// <summary>
-        /// Starts true; changing it refreshes the eye icon, its tooltip and the command.
+        /// How many sub-items are hidden at the moment. Set only through UpdateVisibility.
+        /// </summary>
+        public int HiddenSubItemCount
+        {
+            get => _hiddenSubItemCount;
+            private set
+            {
+                if (_hiddenSubItemCount == value)
+                {
+                    return;
+                }
+
+                _hiddenSubItemCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while some sub-items are hidden and others are still visible. It depends on the size
+        /// of the list as well as on the hidden count, so UpdateVisibility raises it.
+        /// </summary>
+        public bool IsPartlyHidden => HiddenSubItemCount > 0
+            && HiddenSubItemCount < SubItems.Count;
+
+        /// <summary>
+        /// True while at least one sub-item is visible; UpdateVisibility keeps it in step with the
+        /// sub-items. Starts true, and an empty group keeps the value it has. Changing it refreshes
+        /// the eye icon, its tooltip and the command.
         /// </summary>
         public bool IsUnHidden
         {
@@ -113,9 +142,24 @@
             ? Symbol.eye
             : Symbol.slash_eye;
 
-        public string EyeTooltip => !IsUnHidden
-            ? "Show all these suggestions"
-            : "Hide all these suggestions";
+        /// <summary>
+        /// A partly hidden group still offers "hide", because that is what the click does, and adds
+        /// how many of its sub-items are hidden already.
+        /// </summary>
+        public string EyeTooltip
+        {
+            get
+            {
+                if (!IsUnHidden)
+                {
+                    return "Show all these suggestions";
+                }
+
+                return IsPartlyHidden
+                    ? $"Hide all these suggestions ({HiddenSubItemCount} of {SubItems.Count} already hidden)"
+                    : "Hide all these suggestions";
+            }
+        }
 
         public bool IsExpanded
         {
@@ -255,12 +299,12 @@
         /// Sets IsUnHidden to true only when every sub-item is hidden, with null items counting as
         /// hidden, so a group with even one visible item is hidden by the click. Example: three
         /// items with one visible gives false, and all three are hidden. An empty group gives true,
-        /// because All over nothing is true. The tracked event reflects the new state.
+        /// because none of its zero items is visible. The tracked event reflects the new state.
         /// ParentViewModel must be set, because it is dereferenced without a null check.
         /// </summary>
         public ICommand CmdEye => _cmdEye ?? (_cmdEye = new DelegateCommand(x =>
         {
-            IsUnHidden = SubItems.ToList().All(y => y?.IsHidden ?? true);
+            IsUnHidden = CountHiddenSubItems() == SubItems.Count;
             
             var trackAction = IsUnHidden
                 ? "Error group - show"
@@ -268,7 +312,7 @@
             
             TrackEditAction(trackAction);
 
-            SubItems.ToList().ForEach(y => y.OpSetVisibility(IsUnHidden, false));
+            SetSubItemsVisibility(IsUnHidden);
             ParentViewModel.ItemFilterChanged();
             ParentViewModel.AnalysisViewModel.ForceRedraw();
         }));
@@ -332,10 +376,62 @@
         {
             UpdateHasSubItems();
             UpdateHasIssues();
-        }
-
-        /// <summary>
-        /// Only IsEmpty affects this group's flags; other sub-item changes are ignored.
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Null items count as hidden.
+        /// </summary>
+        private int CountHiddenSubItems()
+        {
+            return SubItems.Count(x => x?.IsHidden ?? true);
+        }
+
+        /// <summary>
+        /// Brings the eye in line with the sub-items. The tooltip is raised on every pass, because
+        /// a new visible item changes its total without changing the hidden count.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (_isSettingVisibility)
+            {
+                return;
+            }
+
+            HiddenSubItemCount = CountHiddenSubItems();
+
+            if (SubItems.Count > 0)
+            {
+                IsUnHidden = HiddenSubItemCount < SubItems.Count;
+            }
+
+            RaisePropertyChanged(nameof(IsPartlyHidden));
+            RaisePropertyChanged(nameof(EyeTooltip));
+        }
+
+        /// <summary>
+        /// Shows or hides every sub-item in one step. UpdateVisibility is held back during the loop,
+        /// because a half-finished pass looks like a partly hidden group and would turn the eye
+        /// back; one update at the end covers all items.
+        /// </summary>
+        private void SetSubItemsVisibility(bool isVisible)
+        {
+            _isSettingVisibility = true;
+
+            try
+            {
+                SubItems.ToList().ForEach(y => y.OpSetVisibility(isVisible, false));
+            }
+            finally
+            {
+                _isSettingVisibility = false;
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// IsEmpty affects HasIssues and IsHidden affects the eye; other sub-item changes are
+        /// ignored.
         /// </summary>
         private void OnSubItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -343,6 +439,9 @@
             {
                 case nameof(SidebarSubItemViewModel.IsEmpty):
                     UpdateHasIssues();
+                    break;
+                case nameof(SidebarSubItemViewModel.IsHidden):
+                    UpdateVisibility();
                     break;
             }
         }
@@ -355,6 +454,8 @@
         private bool _hasSubItems = false;
         private bool _hasIssues = false;
         private bool _isHovered;
+        private int _hiddenSubItemCount;
+        private bool _isSettingVisibility;
 
         /// <summary>
         /// Sends a high-level sidebar event. The report code is null when no parent view model is
